The push service binds its channel to shell toasts, but a toast that arrives while the application is in the foreground is lost. The shell does not display it then, and the service only passes on raw notifications. Applications should be able to observe those toasts from PushNotificationService much as they observe raw ones: subscribe once, keep receiving after push is switched off and on, and stop when the service is disposed. Title, text and navigation parameter should each be readable, with null for any part the sender left out. Raw notifications and IPushNotificationService must stay as they are.

The service owns the push channel and already treats toasts as part of its job: its header says that the channel is bound to shell tiles and toasts when the URI updates. That binding covers one half of the story, the half where the application is not on screen. On Windows Phone the shell does not display a toast whose target application is in the foreground. It hands the toast to the running application through the channel's ShellToastNotificationReceived event instead.

Nothing here listens to that event. When the registration sequence is subscribed, the code opens a newly made channel and then attaches one handler, to HttpNotificationReceived, which is the raw kind only. A foreground toast therefore raises an event that this service ignores. The user sees nothing and the application learns nothing, although the message did reach the phone.

An application cannot easily work around this on its own. It would have to look up the same channel by name, attach its own handler, and repeat that whenever the flag is toggled and a new channel is made. Keeping that bookkeeping away from callers is the reason the service exists, so the gap belongs here.

The raw path already shows the shape I want. A SerialDisposable holds the handler for the current channel, and a Subject that outlives the channel carries the values to callers. I give toasts the same pair, _toastNotificationSubscription and _toastNotifications, and expose the subject through ObserveToastNotifications. A caller who knows one stream then knows the other, including the fact that a late subscriber sees only what arrives after it subscribes.

I considered sending toasts through the raw stream and decided against it. A raw notification is a body stream with headers, while a toast arrives as a dictionary of named strings. Existing raw subscribers probably parse the body in a format of their own, and handing them toasts would change what they get today. A separate stream leaves them untouched.

I also considered one shared serial disposable for both handlers. It would work if both were wrapped in a composite, but it would mean restructuring the raw assignment and giving its field a wider meaning. A second serial disposable, added to _subscriptions next to the first in the constructor, is simpler, and a single Dispose still releases everything. It has to be added before ObserveEnabled runs, and placing it beside the raw one, ahead of that call, takes care of it.

The new handler goes into the DoOnSubscribe callback, just after the channel is opened and before the raw hook. I do not make it depend on what the registrar supports. Listening costs one event handler, and if no toasts are ever sent, the handler never fires. Assigning to the serial disposable detaches the handler of an earlier channel, so switching push off and on does not deliver the same toast twice.

For the payload I prefer a small typed view over handing out the event's dictionary. The keys are wp:Text1, wp:Text2 and wp:Param, and making every caller remember them invites typing mistakes that only show up as missing text. IToastNotification names them Title, Content and NavigationParameter, and an internal ToastNotification reads them from the dictionary on access, the same way RawNotification reads from the object it wraps.

Take a toast with wp:Text1 set to Order, wp:Text2 set to Ready and wp:Param set to /Orders.xaml?id=7, arriving in the foreground. Under the present lines no handler is attached to the toast event, so no observer of the service receives anything. Under the new lines each subscriber to the toast stream gets one value whose Title is Order, whose Content is Ready and whose NavigationParameter is /Orders.xaml?id=7.

Now take a toast that carries only wp:Text2, again set to Ready. Indexing the dictionary for the title would throw KeyNotFoundException inside whichever subscriber asked for it. The lookup uses TryGetValue instead, so Title and NavigationParameter are null and Content is Ready. An element that is present but empty comes back as an empty string, which keeps the difference between absent and blank for anyone who cares about it.

I leave the navigation parameter as a string and do not turn it into a Uri. Its content comes from the sender, and a malformed value would make the conversion throw. The forwarding happens inside a Do operator, where an exception becomes an error that ends the sequence and detaches the handler. One bad toast would then silence all later ones until the channel is set up again. The same applies to a subscriber that throws, exactly as on the raw stream, so I log the exception itself in the error callback to make such a case traceable.

Threading needs a word in the documentation. The subject forwards synchronously, so subscribers are called on the thread that raises the channel event, which is generally not the UI thread. Someone who wants to show an in-app banner has to observe on the dispatcher first. I do not marshal inside the service, because the raw stream does not either and the service has no UI scheduler among the two it receives.

The method goes on PushNotificationService only. Adding a member to IPushNotificationService would break any other implementation, including test doubles that probably exist, and that interface is a separate decision. Code that holds only the interface needs the concrete service to reach toasts for now. The rest is comments that would otherwise become wrong: the header, the summary of what _subscriptions holds, the remark about what is deferred until subscription, and the one in Dispose all speak of raw notifications alone.

A test of the real channel needs the phone platform, but the payload view can be checked with plain dictionaries: all three elements present, only the text present, and a blank title that stays an empty string rather than becoming null. On a device or emulator I would pin down that one foreground toast yields exactly one value after the flag goes on, off and on again, that nothing arrives after Dispose, and that raw subscribers see no toasts. Dispose does not complete the toast subject, which matches the raw stream, so a test should not wait for completion.

@@ -3,13 +3,15 @@
  * handled on the registration scheduler, either unregisters the named channel's URI and closes the
  * channel, or finds or creates the channel and hands its URI to the registrar. When the channel
  * URI updates, the channel is bound to shell tiles and toasts. Raw notifications from the channel
- * are pushed into one shared subject that callers observe. The constructor starts observation at
- * once, and Dispose releases it.
+ * are pushed into one shared subject that callers observe, and toasts that arrive while the
+ * application is in the foreground are pushed into a second one. The constructor starts
+ * observation at once, and Dispose releases it.
  */
 using Microsoft.Phone.Notification;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -31,11 +33,25 @@
         private const string SettingKey = "PushNotificationService.IsEnabled";
 
         /// <summary>
-        /// Holds the flag subscription and the raw-notification serial disposable, so disposing it
-        /// stops both.
+        /// Holds the flag subscription and the serial disposables of the raw and toast handlers, so
+        /// disposing it stops all of them.
         /// </summary>
         private readonly CompositeDisposable _subscriptions =
             new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the toast handler of the current channel. Assigning a new one disposes the previous
+        /// one, so a toast is not forwarded twice after push is re-enabled.
+        /// </summary>
+        private readonly SerialDisposable _toastNotificationSubscription =
+            new SerialDisposable();
+
+        /// <summary>
+        /// Carries toasts to callers. Like the raw-notification subject, it outlives channel
+        /// re-creation, so a caller only has to subscribe once.
+        /// </summary>
+        private readonly Subject<IToastNotification> _toastNotifications =
+            new Subject<IToastNotification>();
 
         /// <summary>
         /// Assigning a new subscription here disposes the previous one, so re-enabling replaces the
@@ -74,6 +90,7 @@
             _channelName = channelName;
 
             _subscriptions.Add(_rawNotificationSubscription);
+            _subscriptions.Add(_toastNotificationSubscription);
 
             // Observation starts inside the constructor, so every field must already be assigned
             // before this call.
@@ -169,8 +186,8 @@
                         )
                     );
 
-            // Opening the channel and hooking raw notifications are deferred until the result is
-            // subscribed.
+            // Opening the channel and hooking raw and toast notifications are deferred until the
+            // result is subscribed.
             return registrationUris
                 .DoOnSubscribe(() =>
                     {
@@ -178,6 +195,18 @@
                         {
                             channel.Open();
                         }
+
+                        // The shell does not display a toast while the application is in the
+                        // foreground. The channel raises this event instead, and the toast is
+                        // forwarded to its own subject.
+                        _toastNotificationSubscription.Disposable = Observable.FromEventPattern<NotificationEventArgs>(
+                                n => channel.ShellToastNotificationReceived += n,
+                                n => channel.ShellToastNotificationReceived -= n
+                            )
+                            .Do(n => _toastNotifications.OnNext(new ToastNotification(n.EventArgs.Collection)))
+                            .Subscribe(
+                                _ => this.Log().DebugFormat("Received toast notification for channel [{0}]", _channelName),
+                                e => this.Log().Error("Error while observing toast notifications", e));
 
                         // Replaces any handler left from an earlier CreateChannel call. Each
                         // received notification is wrapped and forwarded to the shared subject.
@@ -229,8 +258,23 @@
 
         public void Dispose()
         {
-            // Ends flag observation and detaches the current raw-notification handler.
+            // Ends flag observation and detaches the current raw and toast notification handlers.
             _subscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Observes the toasts that arrive while the application is in the foreground, which the
+        /// shell does not display.
+        /// </summary>
+        /// <remarks>
+        /// Values are produced on the thread that raises the channel event, so observe on the
+        /// dispatcher before touching the user interface.
+        /// </remarks>
+        /// <returns>An observable sequence of the toasts received after subscription.</returns>
+        public IObservable<IToastNotification> ObserveToastNotifications()
+        {
+            // Returns the subject itself, like ObserveRawNotifications.
+            return _toastNotifications;
         }
 
 
@@ -261,6 +305,57 @@
         public WebHeaderCollection Headers { get { return _notification.Headers; } }
     }
 
+    /// <summary>
+    /// Describes a toast received while the application is in the foreground. A property is null
+    /// when the sender left the matching element out.
+    /// </summary>
+    public interface IToastNotification
+    {
+        /// <summary>
+        /// Gets the title of the toast.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// Gets the text that follows the title.
+        /// </summary>
+        string Content { get; }
+
+        /// <summary>
+        /// Gets the page and query string that the toast points to, exactly as they were sent.
+        /// </summary>
+        string NavigationParameter { get; }
+    }
+
+    /// <summary>
+    /// Exposes the named elements of a toast by reading them from the wrapped dictionary on each
+    /// access.
+    /// </summary>
+    class ToastNotification : IToastNotification
+    {
+        private const string TitleKey = "wp:Text1";
+        private const string ContentKey = "wp:Text2";
+        private const string NavigationParameterKey = "wp:Param";
+
+        private readonly IDictionary<string, string> _elements;
+
+        public ToastNotification(IDictionary<string, string> elements)
+        {
+            _elements = elements;
+        }
+
+        public string Title { get { return GetElement(TitleKey); } }
+        public string Content { get { return GetElement(ContentKey); } }
+        public string NavigationParameter { get { return GetElement(NavigationParameterKey); } }
+
+        private string GetElement(string key)
+        {
+            // Every element of a toast is optional, so a missing key is not an error.
+            string value;
+            return _elements.TryGetValue(key, out value) ? value : null;
+        }
+    }
+
 
 
 
